When the navigator's Delete button is pressed on a detail grid, the focused row is removed straight away and the save handler runs at once. There is no question to the user and no way for the form to refuse. One stray click deletes a saved detail row for good. A form also cannot stop the delete of a row that must stay, for example one still referenced elsewhere. Detail grids should optionally ask the user to confirm a delete, with a text the form can change. Forms should also be able to cancel a delete before anything is removed or saved.

In MWgridD the Remove branch of NavigatorButtonClick does three things. It marks the click handled, returns if FocusedRowHandle is negative, and then calls View.DeleteRow followed by Commit. Commit checks HasChanges and raises MyUpdateEvent, and the comment says that handler saves the changes. A click on the navigator's Delete button therefore goes from click to persisted delete in one step. The user gets no chance to back out, and the hosting form has no hook to say no before the row is gone. The only event the form gets is MyUpdateEvent, and by then the DataRow is already marked deleted.

The gap matters more here than in an ordinary grid because of the immediate commit. In a grid that only saves on an explicit OK, a wrong delete could still be undone with Cancel, which raises MyRejectEvent. Here the Remove branch calls Commit right after DeleteRow, so Cancel has nothing left to reject.

I want two things, and both serve one purpose: a delete should be stoppable before it happens. The first is an opt-in confirmation. A _confirmDelete property turns it on, and a _deleteMessage property holds the question. The second is a cancelable event, MyDeletingEvent, of type CancelEventHandler, raised before DeleteRow. A handler sets Cancel to keep the row. CancelEventHandler and CancelEventArgs live in System.ComponentModel, so that namespace needs a using at the top. The confirmation uses XtraMessageBox from DevExpress.XtraEditors, which the file already imports, so the dialog matches the rest of the DevExpress UI.

The default of _confirmDelete stays false. Every existing form that uses MWgridD gets exactly the delete it gets today unless it opts in. Turning confirmation on for everyone would quietly change how all existing screens behave. With no handler attached, MyDeletingEvent leaves Cancel false, so it changes nothing either.

Both checks go into one private method, CanDelete, placed next to Commit. The Remove branch calls it after the FocusedRowHandle guard and before DeleteRow. Putting it after the guard means a negative handle, such as the new-item row or a group row, still returns silently without asking a pointless question. Putting it before DeleteRow means a refusal leaves the table untouched. HasChanges then reports only what it reported before the click, and no save is triggered by the delete. I also considered wrapping the check around Commit instead. That would remove the row from the view and only then ask, and the cancel path would have to undo the DeleteRow. That is messier and would leave a flicker of the row vanishing.

Inside CanDelete the event runs before the dialog. If the form is going to refuse, asking the user "delete this row?" and then refusing anyway is worse than refusing outright. The form's handler is free to show its own reason. A handler exception is treated the same way Commit treats a save failure. It is passed to _FrmBase.ShowError, and the delete is abandoned by returning false. Proceeding with a delete after the code meant to guard it has failed would defeat the point.

The message box uses YesNo with Button2 as the default. Enter therefore lands on No rather than confirming. Anything other than DialogResult.Yes counts as a refusal, which covers closing the dialog with Escape. The grid control itself is passed as owner, so the dialog centres on the form that holds it.

_deleteMessage defaults to "Hapus baris ini?", which follows the Indonesian texts already used for the navigator buttons, like "Lihat Detail". The default sits in a constant. Assigning null or an empty string puts that default back rather than leaving the dialog with no question. That avoids a blank box if a form clears the property. The caption is "Konfirmasi".

ReadOnly grids are unaffected. The readOnly branch above marks Remove handled and returns before the Remove branch is reached, so no question is asked and no event is raised when the grid cannot be edited anyway.

I also thought about focus. A modal dialog takes focus to another form. The override of OnLeave calls UpdateCurrentRow and Commit, so a Leave firing mid-delete would be awkward. Moving focus to a different top-level form deactivates the owner form but does not, as far as I know, raise Leave on its active control, and the grid stays the active control when the dialog closes. This is probably fine, but a manual check should confirm that saying No does not trigger a save through OnLeave. In any case Commit is guarded by HasChanges, and a refused delete leaves no new change behind.

Take an example. The focused row handle is 2, _confirmDelete is true, and the user answers No. Today DeleteRow(2) runs, the table gains a deleted row, and MyUpdateEvent is raised to save it. With the new lines, CanDelete returns false, the branch returns with e.Handled true, the row is still at handle 2, and MyUpdateEvent is not raised. The same happens when _confirmDelete is false but a MyDeletingEvent handler sets Cancel. With _confirmDelete false and no handler, handle 2 is deleted and committed exactly as before. If the focused handle is negative, the code returns before CanDelete in both versions.

A test should cover four things. First, with defaults, Remove still deletes and raises MyUpdateEvent once. Second, a MyDeletingEvent handler that sets Cancel leaves the row count unchanged and raises no MyUpdateEvent. Third, a throwing handler behaves like Cancel. Fourth, with _readOnly set, MyDeletingEvent is never raised. Setting _deleteMessage to null and reading it back should return the default text. The class summary also needs a sentence about the new delete behaviour so it still describes what the grid does.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,13 +32,19 @@
     /// <summary>
     /// A detail grid edited in place. When its rows are committed (navigator OK or Delete, moving to another row,
     /// leaving the grid) and its table has changes, it raises MyUpdateEvent, whose handler saves them; Cancel raises
-    /// MyRejectEvent. _readOnly stops editing.
+    /// MyRejectEvent. _readOnly stops editing. Before the navigator deletes a row, MyDeletingEvent may cancel it and,
+    /// when _confirmDelete is on, the user is asked first.
     /// </summary>
     public class MWgridD : MWgridP
     {
         GridView viewD;
-        bool readOnly, raising;
+        const string DefaultDeleteMessage = "Hapus baris ini?";
+        bool readOnly, raising, confirmDelete;
+        string deleteMessage = DefaultDeleteMessage;
         public event EventHandler MyUpdateEvent, MyRejectEvent;
+
+        /// <summary>Raised before the navigator deletes the focused row; setting Cancel keeps the row and skips the save.</summary>
+        public event CancelEventHandler MyDeletingEvent;
 
         public GridView _GridViewD
         {
@@ -54,6 +61,20 @@
         {
             get => readOnly;
             set { readOnly = value; if (value && View != null) View.OptionsBehavior.Editable = false; }
+        }
+
+        /// <summary>Asks the user before the navigator deletes a row. Off by default.</summary>
+        public bool _confirmDelete
+        {
+            get => confirmDelete;
+            set => confirmDelete = value;
+        }
+
+        /// <summary>The question shown when _confirmDelete is on; null or empty restores the default text.</summary>
+        public string _deleteMessage
+        {
+            get => deleteMessage;
+            set => deleteMessage = string.IsNullOrEmpty(value) ? DefaultDeleteMessage : value;
         }
 
         ColumnView View => viewD ?? MainView as ColumnView;
@@ -76,6 +97,21 @@
             try { MyUpdateEvent?.Invoke(this, EventArgs.Empty); }
             catch (Exception ex) { _FrmBase.ShowError(ex); }
             finally { raising = false; }
+        }
+
+        /// <summary>
+        /// Lets MyDeletingEvent veto the delete, then asks the user when _confirmDelete is on. True when the row may go;
+        /// a failing handler shows its message and keeps the row.
+        /// </summary>
+        bool CanDelete()
+        {
+            var args = new CancelEventArgs();
+            try { MyDeletingEvent?.Invoke(this, args); }
+            catch (Exception ex) { _FrmBase.ShowError(ex); return false; }
+            if (args.Cancel) return false;
+            if (!confirmDelete) return true;
+            return XtraMessageBox.Show(this, deleteMessage, "Konfirmasi", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         // The row left behind is already ended by the move; the save runs after the move is done.
@@ -102,6 +138,7 @@
             {
                 e.Handled = true;
                 if (View.FocusedRowHandle < 0) return;
+                if (!CanDelete()) return;
                 View.DeleteRow(View.FocusedRowHandle);
                 Commit();
             }
